In the repository list, a name or path that is too long for its column is cut with an ellipsis, and the row offers no way to see or take the rest. Two checkouts whose paths share a long beginning can look identical. Hovering over a cut name or path should show it in full, while text that already fits should stay free of such a hint. Right-clicking anywhere on the row should let the user copy the whole name or the whole path. Layout, trimming and the existing buttons stay as they are.

The row is a grid with the columns "Auto,Auto,*,Auto". The name sits in column 1 and the path in column 2, and both text blocks use TextTrimming.CharacterEllipsis. The comment above the name says that its width is capped at 168 so that it cannot crowd the path out. That is a sensible layout for a dense list, but the ellipsis is the end of the story: nothing attached to either text block gives the user the part that was cut.

For paths this hurts more than it first seems. Character trimming keeps the beginning and drops the end, and the end of a path is where the checkout folder stands. Take /home/dev/projects/archive/customer-portal-frontend and /home/dev/projects/archive/customer-portal-backend in a narrow window. If the star column leaves room for about thirty characters, both rows show the same text up to the ellipsis, and only the names or the user's memory can tell them apart.

One answer would be to trim from the front instead, so that the folder survives. I decide against it. It changes how every narrow row looks, it hides the root, which is the useful part when someone keeps the same repository on two drives, and it does nothing for the name. Raising the 168 cap only moves the problem into the path column. Keeping the layout and making the full value reachable solves both cells in the same way.

So each of the two text blocks gets a tip through AttachFullTextTip. The tip holds a wrapping TextBlock rather than a bare string, because a path can be wider than a tip is normally allowed to grow, and it would be absurd to cut the text a second time in the place meant to show it whole.

I do not want the tip on every row. With short names, a bubble repeating what is already readable is noise as the pointer crosses the list. The tip therefore decides at the moment of opening: IsTrimmed goes through the lines of the text block's own layout and asks whether any of them has collapsed, and if none has, the opening is cancelled. Asking the layout is better than comparing a measured width with 168, since the path has no fixed width at all and changes with the window.

Concretely, a name that needs about 240 units against the cap of 168 is cut today, and hovering gives nothing. With the new lines the layout reports a collapsed line, the handler puts nameText.Text into the tip, and the whole name appears. A name such as api needs far less than 168, no line collapses, e.Cancel becomes true and hovering stays silent, exactly as now.

Reading the state on opening also covers resizing and changing data. If the user widens the window until the path fits, the next hover finds no collapsed line and shows nothing. If the row comes to show another item, source.Text is whatever the binding has delivered by then, so the tip cannot keep an old path.

Seeing the value is half of the need. The other half is taking it into a terminal or a message, and a tip cannot be selected. A context menu on the row with one item for the path and one for the name covers that. I prefer it to a further button, because the action column already competes with the path for width and a copy button would cause more trimming. I put the path first, since it is the value more likely to be pasted elsewhere.

The menu belongs on the grid and not on the two text blocks, so that the user need not aim at the letters. That exposes a detail of the present lines: the grid sets its columns, spacing and margin but no background, and a panel without a background takes no pointer input in the gaps between its children. With a spacing of 9 and a star column that is often mostly empty, a right-click would miss much of the time. A transparent background makes the whole grid respond and paints nothing. The margin stays outside the grid and so does not respond.

The existing commands are reached through WindowBinding, which looks for a Window ancestor. I deliberately keep the menu out of that scheme. A menu lives in a popup, where an ancestor search for the window may well come up empty, and copying needs no view model at all. Each item simply holds the text block it copies from, and that text block sits in the row, so TopLevel.GetTopLevel finds the right top level and its clipboard. It also means that the view models need no new command for this.

Some edge cases follow. An item is disabled when its text is empty, which is settled each time the menu opens, so the user never copies nothing over something useful. If the top level offers no clipboard, the click does nothing. Writing to the clipboard can fail too, for instance while another program holds it, and the click handler is asynchronous with nobody to await it, so an exception there would escape and could take the application down. I catch it and leave the clipboard as it was. The cost is a silent failure, but the user notices on the next paste and can try again.

Existing behaviour should hold. The buttons, their commands and their parameters are untouched, and the grid remains the object that BuildViewTree returns, so whatever hosts the row receives what it receives today. Another part of the view binds a row button of its own to OpenRepositoryCommand; those rows do not gain the menu here. One thing still has to be checked: if the container around this list carries a context menu of its own, the row's menu will probably win over it inside the row.

The two labels are plain English text set in code. The row's other texts come through bindings, so if the application is ever translated, these two will have to move along with the rest. I accept that for now instead of building a route for two short labels.

Tests should pin down the decision and not the looks. With a headless window, a name wide enough to pass 168 should let its tip open with the full text, and a short one should leave it closed; the same pair should hold for the path after the window is narrowed and widened again. Choosing the path item should leave the complete path on the clipboard, without an ellipsis, and after the row's item is swapped the same menu should copy the new path. A last case opens the menu on a row with an empty path and expects that item to be disabled while the name item stays usable.

@@ -4,7 +4,8 @@
  * IconKind, IconBrushKey, Name, Path, ActionLabel, HasSession, Session and Repository. Two buttons
  * share the action cell, and HasSession decides which one shows. Their commands come from the
  * enclosing Window's data context through WindowBinding, while each command parameter comes from
- * the row item.
+ * the row item. A name or path that is cut shows in full in a tip, and a context menu on the row
+ * copies either value whole.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// The service provider is used only to obtain the brush converter. The method returns the
-        /// finished grid as the row's root.
+        /// finished grid as the row's root, with the copy menu already attached to it.
         /// </summary>
         public static object BuildViewTree(IServiceProvider serviceProvider)
         {
@@ -45,6 +47,9 @@
             var row = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
+                // A grid without a background takes no pointer input between its children. A
+                // transparent one lets the copy menu open from the gaps as well.
+                Background = Brushes.Transparent,
                 ColumnSpacing = 9,
                 Margin = new Thickness(8, 4.5, 8, 4.5),
             };
@@ -65,7 +70,7 @@
             });
 
             // MaxWidth caps the name at 168 so a long name cannot crowd the path column out, and
-            // the ellipsis marks the cut.
+            // the ellipsis marks the cut. The tip attached below shows the whole name.
             var nameText = new TextBlock
             {
                 FontSize = 12,
@@ -74,6 +79,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
             };
+            AttachFullTextTip(nameText);
             Grid.SetColumn(nameText, 1);
             row.Children.Add(nameText);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -87,6 +93,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
             };
+            AttachFullTextTip(pathText);
             Grid.SetColumn(pathText, 2);
             row.Children.Add(pathText);
             pathText.Bind(TextBlock.TextProperty, new Binding("Path"));
@@ -124,6 +131,8 @@
             openRepositoryButton.Bind(Button.CommandProperty, WindowBinding("OpenRepositoryCommand"));
             openRepositoryButton.Bind(Button.CommandParameterProperty, new Binding("Repository"));
 
+            row.ContextMenu = BuildCopyMenu(nameText, pathText);
+
             return row;
         }
 
@@ -142,5 +151,91 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Gives a text block a tip with its whole text. The tip opens only while the text is
+        /// cut, because repeating a readable name or path would just be in the way.
+        /// </summary>
+        private static void AttachFullTextTip(TextBlock source)
+        {
+            // A path can be wider than a tip may grow, so the tip wraps instead of cutting again.
+            var tipText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            ToolTip.SetTip(source, tipText);
+            ToolTip.AddToolTipOpeningHandler(source, (_, e) =>
+            {
+                if (!IsTrimmed(source))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                tipText.Text = source.Text;
+            });
+        }
+
+        /// <summary>
+        /// The layout knows whether the ellipsis is in use at the current width.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock source)
+        {
+            foreach (var line in source.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the row's context menu, which copies the path or the name without any trimming.
+        /// </summary>
+        private static ContextMenu BuildCopyMenu(TextBlock nameText, TextBlock pathText)
+        {
+            var copyPath = BuildCopyItem("Copy path", pathText);
+            var copyName = BuildCopyItem("Copy name", nameText);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyPath);
+            menu.Items.Add(copyName);
+            // The row's texts can change after it is built, so this is settled on each opening.
+            menu.Opening += (_, _) =>
+            {
+                copyPath.IsEnabled = !string.IsNullOrEmpty(pathText.Text);
+                copyName.IsEnabled = !string.IsNullOrEmpty(nameText.Text);
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// The menu sits in a popup, so the clipboard is reached through the text block, which
+        /// is part of the row itself.
+        /// </summary>
+        private static MenuItem BuildCopyItem(string header, TextBlock source)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += async (_, _) =>
+            {
+                if (TopLevel.GetTopLevel(source)?.Clipboard is not IClipboard clipboard)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await clipboard.SetTextAsync(source.Text);
+                }
+                catch (Exception)
+                {
+                    // Another program can hold the clipboard. Nothing awaits this handler, so a
+                    // failed copy is dropped here rather than left to end the application.
+                }
+            };
+
+            return item;
+        }
     }
 }
